Reading from SimpleSocketStream on a non-blocking socket waits forever when the peer goes silent, and the stream offers no way to limit that. Let callers set the standard stream read timeout, with the stream reporting timeout support and an expired read failing as a socket timeout. Without a timeout, reads should wait as they do now.

Read treats error 10035 as "nothing yet": it sets isOk back to false, sleeps 1 ms and goes round again. Nothing in that branch counts how long it has been waiting, so a peer that stays connected but sends nothing holds the calling thread indefinitely. The class also has no override for the timeout members of System.IO.Stream, and the base versions report that timeouts are unsupported and throw when ReadTimeout is used. CommonConnection takes SimpleSocketStreamFactory as its stream factory, so this is probably the stream its reads go through.

I override CanTimeout and ReadTimeout, because those are the members any user of a Stream already knows. Passing the value to the socket's ReceiveTimeout is not enough alone: a non-blocking Receive returns at once with 10035, so the retry loop has to measure elapsed time itself. A blocking socket needs the opposite, since Receive does the waiting there, so the setter does both. I keep the value in a field rather than reading it back from the socket, so a ReceiveTimeout that someone set directly on a non-blocking socket does not suddenly start ending reads.

With ReadTimeout at 200 and no data, the present class throws on the assignment, and a read would poll without end. Afterwards the first 10035 seen once 200 ms have passed raises a SocketException with code 10060, the same code a blocking Receive gives on timeout. With the default of Timeout.Infinite the elapsed check is skipped and polling continues as before. Receive is always tried before the check, so data that has arrived wins over an expired limit. The tick subtraction is unchecked, so it survives the counter wrapping.

Zero and negative values other than Timeout.Infinite are rejected, as the framework's network stream does. WriteTimeout stays unsupported even though CanTimeout becomes true; this work only concerns reads. Tests should pin down the expiry on a silent non-blocking socket, data arriving before the limit, the default value, and rejection of 0.

@@ -1062,6 +1062,7 @@
 	{
 		#region Private members
 		private readonly Socket sck;
+		private int _readTimeout = System.Threading.Timeout.Infinite;
 		#endregion
 
 		#region Constructors
@@ -1086,6 +1087,23 @@
 			get { return sck.Connected; }
 		}
 
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+
+		public override int ReadTimeout
+		{
+			get { return _readTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				sck.ReceiveTimeout = value;
+				_readTimeout = value;
+			}
+		}
+
 		public override void Flush() {}
 
 		public override long Length
@@ -1107,6 +1125,7 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			int started=Environment.TickCount;
 			bool isOk=false;
 			while(!isOk)
 			{
@@ -1117,10 +1136,12 @@
 				}
 				catch(SocketException se)
 				{
-					// 10035 (would block) is retried after a 1 ms sleep until data arrives or
-					// another error is thrown.
+					// 10035 (would block) is retried after a 1 ms sleep until data arrives, the
+					// read timeout passes or another error is thrown.
 					if(se.ErrorCode==10035)
 					{
+						if(_readTimeout!=System.Threading.Timeout.Infinite && unchecked(Environment.TickCount-started)>=_readTimeout)
+							throw new SocketException((int)SocketError.TimedOut);
 						isOk=false;
 						System.Threading.Thread.Sleep(1);
 					}
